The example host always sends the device the same two items for a User Login, UserID and DomainName, both set to the username, whatever PrepareAction reports as needed. Any extra command-line arguments are silently ignored. To try the device with a different domain, or with items it asks for beyond those two, the host should accept extra NAME=VALUE arguments after the username. It should also say which needed items are still not supplied before it performs the login.

Today Main takes at most one argument, the username, and falls back to "alice". After PrepareAction it prints the keys of neededInfo and then ignores them. It builds requestedInfo as a fixed dictionary with "UserID" and "DomainName", both set to the username, and passes that to PerformAction. Nothing passed after the first argument has any effect. There is also no sign when the device asked for something the host never supplies, so a failed login gives no hint that an input was missing.

I want to keep the current default exactly as it is: "UserID" and "DomainName" set to the username. Extra arguments of the form NAME=VALUE then override those entries or add new ones. I considered filling every key of neededInfo with the username automatically. That would hide the problem rather than expose it, and it guesses at values the device may interpret differently. Explicit NAME=VALUE pairs fit the spirit of a small driver. They let a maintainer reproduce a real host's request by hand without changing code.

I parse the extra arguments at the very start of Main, before the device type is looked up and created. A malformed argument then prints a message to Console.Error and returns without touching the device at all. The split happens at the first '='. A value may therefore contain '=' itself, and "PIN=" yields an empty value. An argument with no '=' or with the '=' first, which gives an empty name, is rejected. When the same name appears twice, the later one wins, because assignment by indexer replaces the entry. I use args.Skip(1), and System.Linq is already imported for the Select in the PerformAction output.

After requestedInfo is built and the overrides are applied, I compare it with neededInfo, when that is not null. Each needed key missing from requestedInfo gets one indented "not supplied" line. This is informational only. The login still runs, so the device's own error message stays visible exactly as before. Key matching uses the default, case-sensitive comparer of the Dictionary, which is the same comparer the device sees.

Two examples. With the arguments "bob DomainName=CORP", the current lines send UserID=bob and DomainName=bob and ignore the second argument. The new lines send UserID=bob and DomainName=CORP. With the arguments "bob CORP", the current lines behave as if only "bob" were given. The new lines print "expected NAME=VALUE, got: CORP" to the error stream and return before the device is created. With no arguments or only a username, the output is unchanged, apart from possible "not supplied" lines when the device needs more than the two default items.

A test should pin down four things. The default request is unchanged when there are no pairs. An override replaces DomainName. A new name is added. A malformed pair stops the run before "created:" is printed. The usage line in the class summary must also be updated to show the optional pairs.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Does what the Epic host does with the Valnovan authentication device: creates it by its ProgId,
 /// initializes it, asks what a User Login needs, performs the login for the user given, and ends.
-/// Usage: EpicHost.exe [USERNAME]
+/// UserID and DomainName default to the username; NAME=VALUE arguments override them or add other items.
+/// Usage: EpicHost.exe [USERNAME] [NAME=VALUE ...]
 /// </summary>
 internal static class Program
 {
@@ -18,6 +19,17 @@
     private static void Main(string[] args)
     {
         string username = args.Length > 0 ? args[0] : "alice";
+        var overrides = new Dictionary<string, string>();
+        foreach (string argument in args.Skip(1))
+        {
+            int separator = argument.IndexOf('=');
+            if (separator <= 0)
+            {
+                Console.Error.WriteLine("expected NAME=VALUE, got: {0}", argument);
+                return;
+            }
+            overrides[argument.Substring(0, separator)] = argument.Substring(separator + 1);
+        }
         Type deviceType = ProgIdClass.Find(typeof(IAuthenticationNET).Assembly, DeviceProgId);
         IAuthenticationNET device = (IAuthenticationNET)Activator.CreateInstance(deviceType);
         Console.WriteLine("created:        {0}", deviceType.FullName);
@@ -29,6 +41,17 @@
         Console.WriteLine("PrepareAction:  {0}, needs {1} {2}", prepared, neededInfo == null ? "nothing" : string.Join(", ", neededInfo.Keys), Describe(errorMessage));
 
         var requestedInfo = new Dictionary<string, string> { { "UserID", username }, { "DomainName", username } };
+        foreach (KeyValuePair<string, string> pair in overrides)
+        {
+            requestedInfo[pair.Key] = pair.Value;
+        }
+        if (neededInfo != null)
+        {
+            foreach (string missing in neededInfo.Keys.Where(key => !requestedInfo.ContainsKey(key)))
+            {
+                Console.WriteLine("  not supplied: {0}", missing);
+            }
+        }
         Dictionary<string, string> data = device.PerformAction(AuthenticationObject.User, AuthenticationAction.Login, requestedInfo, out bool failed, out errorMessage);
         Console.WriteLine("PerformAction:  failed {0}, data {{{1}}} {2}", failed, string.Join(", ", data.Select(pair => pair.Key + "=" + pair.Value)), Describe(errorMessage));
 
